Refreshing a course's notes holds the local database lock for the whole remote request. On a slow connection, everything else that needs the local cache, including listing notes that are already stored, waits for the network. Local database work should go ahead while the remote service is answering. Refreshes must still be safe: two of them running together must not let an older answer replace a newer one, and headers must not be written for a course that was removed or re-linked in the meantime. Return values for callers stay as they are otherwise.

TryUpdateCourseNotesAsync takes the lock with LockConnectionAsync as its first step and keeps it until it returns. Inside that scope it calls TryListNoteHeadersAsync, which reads the local course and then awaits the remote service. The comment above the using statement says so outright: other local database work waits for the network call to finish. The lock is meant to protect the SQLite connection, and here it also covers a request whose duration nobody on this side controls.

The cause is the shape of TryListNoteHeadersAsync. It takes a SQLiteConnection and does two unrelated jobs: a quick local read that turns a local course id into a RemoteId, and the slow remote call. As long as both live in one method that needs the connection, its caller has no point at which it can let go of the lock. So the split has to come first: one step that only reads the local course, one step that only talks to the remote service.

I move the lookup into FindRemoteCourseIdAsync, which returns the RemoteId, or zero when the course is missing or has no server counterpart. Zero already carries that meaning in the present code, which compares RemoteId with 0L and gives null otherwise, so I am not inventing a new marker. An empty course id also gives zero, because free notes belong to no course. TryListNoteHeadersAsync then takes the remote id as an argument and no longer touches the database.

With that in place the update has three phases: look up under the lock, fetch without it, take the lock again and synchronise in a transaction. The local work on either side of the request should be short, so a caller that wants to list stored notes waits only for those parts. The transaction still begins and commits within a single lock scope, which matters because the synchronisation writes and its commit belong together.

Releasing the lock in the middle costs something that the present code gets for free. Today two refreshes cannot overlap, since the second cannot even start its fetch before the first has committed. If I only split the scope, refresh A could fetch, refresh B could fetch a later state and write it, and then A could write its older headers on top. The cache would go backwards, and nothing would put it right until the next refresh.

To keep that guarantee I put a SemaphoreSlim with a count of one around the whole update. Refreshes queue on it as they queue on the database lock today, while everything else passes by. This matters for real callers: note creation and note duplication both await TryUpdateCourseNotesAsync, and duplication goes on to list the course's notes. Their refresh starts its fetch only after any earlier refresh has finished writing, so stale headers cannot land after theirs.

I considered one gate per course, which would let refreshes of different courses overlap. I decided against it. It needs a dictionary with its own lifetime rules, and free notes and course notes probably share tables, so the independence is not obvious. Different courses already refresh one after another today, so a single gate makes nothing slower than it is. A version stamp on each answer, discarding late ones, would also work, but it would make a caller's refresh report false for reasons the caller cannot understand.

The other gap is the course itself. While the request is out, another caller may now remove the local course or link it to a different remote one. Synchronising the fetched headers then would attach notes to the wrong place. After taking the lock again I therefore run the same lookup once more and compare the result with the id used for the fetch. If they differ, the update returns false and opens no transaction.

Take a course whose RemoteId is 42 and a remote service that takes ten seconds to answer. Under the present lines the lock is held for those ten seconds, and a ListCourseNotesAsync call made one second in waits for about nine more. Under the new lines the lookup yields 42, the lock is released, and that listing reads the cache straight away, seeing the notes as they were before the refresh. When the headers arrive, the second lookup yields 42 again, the synchronisation runs, and the update returns whatever it reports.

Now suppose that same course is removed three seconds into the request. Today the removal would have to wait for the lock and would happen after the headers were written. With the new lines it goes through at once, the second lookup yields zero, zero is not 42, and the update returns false without writing. With an empty course id both lookups yield zero, so the comparison passes and the free headers are synchronised as they are now.

The outcomes callers know are unchanged. A missing course or a RemoteId of zero still produces null headers and false, without a transaction. A non-null empty list still goes through synchronisation. The transaction is still committed whether or not the synchronisation reports a change. TryListCourseNotesAsync still gives null when the update gives false, and the only new way to get there is the course that was removed or re-linked during the fetch, so I mention the removal in its comment.

Lock order deserves a moment. The gate is always taken before the database lock, and the update never waits for the gate while holding the database lock. A caller that invoked the update with the database lock already held could get stuck, but it would probably get stuck today as well, as the update asks for that same lock first. The gate is released in a finally block, so a failed request or a cancellation does not block later refreshes. If waiting for the gate is itself cancelled, the release is never reached, because the wait stands before the try.

Two small consequences are worth knowing. Cancellation can now also take effect between the fetch and the write, because the second LockConnectionAsync receives the token; nothing has been written by then, so the cache stays consistent. The gate belongs to one UserContext instance, so two instances over the same database would not queue behind each other. There is probably one per signed-in user, but that should be checked. TryListNoteHeadersAsync is private, yet the class is partial, so a build has to confirm that no other part passes it a connection.

Tests should use a remote client whose answer can be held back. One should start a refresh, list the course's notes before the answer arrives, and check that the listing completes. One should start two refreshes and check that the second request is not sent until the first has been written. One should remove the course while the answer is pending and expect false with no notes written. One should make the request throw and check that the next refresh still runs. The free notes path and a course with RemoteId zero should keep their present results.

@@ -1,7 +1,10 @@
 /*
  * Fetches a course's note headers from the remote service, or the free notes when no course is
  * given, and writes them into the local SQLite cache. It also builds course and note views from
- * that cache. Each public method holds the local database lock only for its own work.
+ * that cache. Each public method holds the local database lock only for its own local work. The
+ * update looks the course up under the lock, releases it while the remote service answers, and
+ * takes it again to write. Updates in one context queue behind each other, so an older answer
+ * does not overwrite a newer one.
  * TryListCourseNotesAsync calls the update and then the listing, each under a separate lock scope,
  * so other callers can take the lock between the two steps. Results are always read back from the
  * local store, never straight from the remote headers.
@@ -42,33 +45,52 @@
         IDocumentResolver,
         IDocumentPublisher
     {
-        /// <summary>
-        /// TryListNoteHeadersAsync
+        // Lets one note header update run at a time. It is always taken before the database lock,
+        // and it stays held during the remote fetch, when the database lock is not.
+        private readonly SemaphoreSlim _noteHeadersUpdateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// FindRemoteCourseIdAsync
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="localCourseId"></param>
+        /// <returns></returns>
+        private async Task<long> FindRemoteCourseIdAsync(
+            SQLiteConnection connection, Guid localCourseId)
+        {
+            // Free notes belong to no course, so there is no row to look up.
+            if (localCourseId == Guid.Empty)
+            {
+                return 0L;
+            }
+
+            // The result is checked through IsMissing rather than for null, so an absent local
+            // course gives zero, just like a course with no server counterpart.
+            var localCourse = await connection.GetAsync<LocalCourse>(localCourseId);
+            return localCourse.IsMissing ? 0L : localCourse.RemoteId;
+        }
+
+        /// <summary>
+        /// TryListNoteHeadersAsync
+        /// </summary>
+        /// <param name="localCourseId"></param>
+        /// <param name="remoteCourseId"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         private async Task<List<RemoteNoteHeader>> TryListNoteHeadersAsync(
-            SQLiteConnection connection, Guid localCourseId,
+            Guid localCourseId, long remoteCourseId,
             CancellationToken cancellationToken)
         {
             // An empty course id means no course was chosen, so the free note headers are listed
             // instead of one course's headers.
             if (localCourseId != Guid.Empty)
             {
-                // The result is checked through IsMissing rather than for null, so an absent local
-                // course takes the same path as an unsynced one and yields null.
-                var localCourse = await connection.GetAsync<LocalCourse>(localCourseId);
-                if (!localCourse.IsMissing)
-                {
-                    // A RemoteId of zero marks a course with no server counterpart, so there is
-                    // nothing to ask the remote service for.
-                    if (localCourse.RemoteId != 0L)
-                    {
-                        return await this._remoteClientService.TryListNoteHeadersAsync(
-                            this._signedInUser, localCourse.RemoteId, cancellationToken);
-                    }
+                // A remote id of zero marks a course that is absent or has no server counterpart,
+                // so there is nothing to ask the remote service for.
+                if (remoteCourseId != 0L)
+                {
+                    return await this._remoteClientService.TryListNoteHeadersAsync(
+                        this._signedInUser, remoteCourseId, cancellationToken);
                 }
                 // Null means there is nothing to synchronise, and callers skip the transaction. A
                 // non-null empty list from the remote call still goes through synchronisation.
@@ -90,34 +112,48 @@
         public async Task<bool> TryUpdateCourseNotesAsync(
             Guid courseId, CancellationToken cancellationToken)
         {
-            // The remote fetch runs while the database lock is held, so other local database work
-            // waits for the network call to finish.
-            using (var handle = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
-            {
+            await this._noteHeadersUpdateGate.WaitAsync(cancellationToken);
+            try
+            {
+                long remoteCourseId;
+                using (var handle = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
+                {
+                    remoteCourseId = await this.FindRemoteCourseIdAsync(handle.Connection, courseId);
+                }
+
+                // The database lock is free here, so other local work goes on during the fetch.
                 var remoteHeaders = await this.TryListNoteHeadersAsync(
-                    handle.Connection, courseId, cancellationToken);
-                var updated = false;
-                // When no headers come back, the method returns false without opening a
-                // transaction.
-                if (remoteHeaders != null)
-                {
+                    courseId, remoteCourseId, cancellationToken);
+                if (remoteHeaders == null)
+                {
+                    return false;
+                }
+
+                using (var handle = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
+                {
+                    // The course may have been removed or linked to another remote course during
+                    // the fetch. The headers no longer belong to it then and are dropped.
+                    if (await this.FindRemoteCourseIdAsync(handle.Connection, courseId) != remoteCourseId)
+                    {
+                        return false;
+                    }
+
                     using (var transaction = await handle.BeginTransactionAsync())
                     {
                         // The synchronisation reports whether the cache changed. The transaction
                         // is committed in both cases, so any writes it made are kept either way.
-                        if (await this.SynchronizeNoteHeadersCacheAsync(
-                            handle.Connection, courseId, remoteHeaders))
-                        {
-                            updated = true;
-                        }
+                        var updated = await this.SynchronizeNoteHeadersCacheAsync(
+                            handle.Connection, courseId, remoteHeaders);
 
                         await transaction.CommitAsync();
+
+                        return updated;
                     }
                 }
-
-                // False covers two cases: no remote data came back, or the cache was already up to
-                // date.
-                return updated;
+            }
+            finally
+            {
+                this._noteHeadersUpdateGate.Release();
             }
         }
 
@@ -158,7 +194,8 @@
         {
             // Null is returned whenever the update reports no change, not only on failure. For
             // example, remote headers identical to the cache make the synchronisation return
-            // false, so this method gives null.
+            // false, so this method gives null. The same happens when the course is removed while
+            // the remote service is answering.
             if (!await this.TryUpdateCourseNotesAsync(courseId, cancellationToken))
             {
                 return null;
